The CNAB 240 remittance writer trusts every text value to already have the right width. A company name, city, address or "seu número" longer than its slot pushes every later field on that line out of position. A check digit, state abbreviation, segment or barcode of the wrong length does the same, or leaves the line short. The bank then reads dates and amounts from the wrong columns. Free-text fields should always take exactly their slot. Code fields of the wrong length should stop serialization with a clear error rather than produce a misaligned file.

SerializaCnab240 builds each line by concatenation, so a field's column depends only on the widths of everything written before it. The numeric fields are formatted with zero masks and the filler blocks are literal. The alphanumeric fields are the weak spot. Most of them go through PadRight(n), which pads a short string but leaves a long one untouched. A few are appended raw: DigitoVerificadorDaConta in both headers, SiglaDoEstado in the batch header, and Segmento and CodigoDeBarras in the detail. The method's own summary admits this: text longer than its width shifts every later field on that line. A fixed-width 240-column format has no other delimiter, so that is a correctness bug, not a style issue.

A concrete case shows the cost. Say the file header's NomeDaEmpresa has 35 characters. PadRight(30) returns all 35, so NomeDoBanco starts five columns late. Everything after it moves five columns right as well: CodigoRemessaRetorno, the ddMMyyyy date, the time, DensidadeDeGravacao. The line comes out 245 wide. A bank parser reading by position would take a blank from the filler as the remittance code and parse garbage as the generation date. The batch header has the same shape with six free-text fields: NomeDaEmpresa, FinalidadeDoLote, Historico, EnderecoDaEmpresa, ComplementoDoEndereco and NomeDaCidade. Any one of them can overflow, and each overflow corrupts whichever of NumeroDoLocal, Cep and the state abbreviation come after it.

The detail line already shows the intended treatment for one field. NomeDoFavorecido is written with Truncate(30).PadRight(30), so a long payee name is cut and a short one is padded. SeuNumero, just a few fields later on the same line, only gets PadRight(20). So a long reference number misaligns the trailing filler and makes the line longer than 240. The batch header's TipoDeOperacao uses Truncate(1) without padding, so an empty value drops one column from the whole line.

Free-text fields and code fields call for different fixes. For names, addresses, history, city and the caller's own reference, cutting to the slot is what the layout expects, and the detail line already does it for the payee name. For DigitoVerificadorDaConta, SiglaDoEstado, Segmento and CodigoDeBarras, cutting or padding would quietly change the meaning. A barcode cut to 44 characters pays a different bill, and a one-letter state abbreviation is not a state. For these, the honest behaviour is to refuse: throw an ArgumentException that names the field, its required length and its actual length. The caller then learns of the problem before a bad file reaches the bank.

I want one small private helper per kind, so each call site stays a single line, as in the rest of the method. The free-text helper takes the string and the width. It cuts anything longer with Substring and then pads with PadRight, so the result always has exactly that many characters. On a null value it still throws a NullReferenceException, just as PadRight on null does today, so I am not changing what a missing name does. The code helper takes the value as object and turns it into text with Convert.ToString. I cannot be sure whether Segmento or the check digit are declared as char or string. Taking object compiles for both and yields the same characters that the string concatenation produces today. Convert.ToString turns null into an empty string, so a missing check digit now fails the length test instead of silently leaving the line one column short.

I considered reusing the Truncate extension that the file already imports for the free-text helper. I prefer Substring because its behaviour is plain in the helper's own lines, and the result has to be padded anyway. Truncate stays on NomeDoFavorecido untouched, since that line is already correct.

With the new lines, the 35-character company name in the header becomes its first 30 characters. NomeDoBanco then starts where it should, and the header is 240 wide again whenever the check digit is one character. A DigitoVerificadorDaConta of "12" used to make the header 241 wide. It now raises an ArgumentException saying that Cabecalho.DigitoVerificadorDaConta must have 1 character and has 2. A CodigoDeBarras of 47 characters, say a typed payment line instead of the barcode, used to produce a 243-wide detail line. It now fails with a message naming Detalhe.CodigoDeBarras, 44 and 47.

TipoDeOperacao goes through the free-text helper with width 1 rather than the code helper. The current Truncate(1) already accepts longer values and keeps their first letter, so callers may well be passing something like a full word. Requiring exactly one character would break them. Padding also fixes the empty case, which becomes a single space. That keeps the column count right, and the bank rejects the value on its own terms instead of misreading the whole line.

The numeric fields are out of scope here. A mask that is too narrow for its number still widens the line, and the summary keeps saying so. Money fields in particular deserve their own decision about negative values and overflow, not a silent cut. I keep the explicit lines for NumeroDoLocal and Cep as they are between the text fields I touch in the batch header. I also leave the header and detail width comments as they are. They state the width under the condition of a one-character check digit, a one-character segment and a 44-character barcode, and that is now enforced, so they remain true.

The method summary needs mending, because its claim that text longer than its width shifts later fields becomes false. It should now say that free-text fields are cut and padded, and that the named code fields raise an ArgumentException on a wrong length. That exception is the one change a caller can observe besides the corrected output. Files that were already well formed come out byte for byte the same, because every value that fit its slot is padded exactly as PadRight did.

Tests should pin down a few cases. A 35-character header NomeDaEmpresa gives a 240-wide header whose bank name starts at the same column as with a short name. A long SeuNumero yields a 240-wide detail line. An empty TipoDeOperacao still gives a correctly aligned batch header. Each of the four code fields with a wrong length throws an ArgumentException whose message names the field. A remittance whose values all fit produces the same text as before, with the file trailer still written without a trailing line break.

@@ -21,8 +21,11 @@
         /// Counts and codes such as CodigoDoLote, NumeroDoRegistro and QuantidadeDeRegistros are
         /// copied from the object as given, so the caller must fill them in consistently
         /// beforehand. Numeric ToString masks pad with zeros but never cut, so a number with more
-        /// digits than its mask widens the line. PadRight also only pads, so text longer than its
-        /// width shifts every later field on that line.
+        /// digits than its mask widens the line. Free-text fields are cut to their width and padded
+        /// with spaces, so a long name, address or reference never shifts later fields. Code fields
+        /// with a fixed meaning (DigitoVerificadorDaConta, SiglaDoEstado, Segmento and
+        /// CodigoDeBarras) are never cut or padded; one with the wrong length raises an
+        /// ArgumentException instead of producing a misaligned line.
         /// </summary>
         public string SerializaCnab240(RemessaDePagamentosBO remessa)
         {
@@ -48,9 +51,9 @@
             linha += new String(' ', 1);
             linha += remessa.Cabecalho.NumeroDaContaCorrente.ToString("000000000000");
             linha += new String(' ', 1);
-            linha += remessa.Cabecalho.DigitoVerificadorDaConta;
-            linha += remessa.Cabecalho.NomeDaEmpresa.PadRight(30);
-            linha += remessa.Cabecalho.NomeDoBanco.PadRight(30);
+            linha += campoCodigo(remessa.Cabecalho.DigitoVerificadorDaConta, 1, "Cabecalho.DigitoVerificadorDaConta");
+            linha += campoTexto(remessa.Cabecalho.NomeDaEmpresa, 30);
+            linha += campoTexto(remessa.Cabecalho.NomeDoBanco, 30);
             linha += new String(' ', 10);
             linha += remessa.Cabecalho.CodigoRemessaRetorno.ToString("0");
             // Date and time come from the same DateTime, so both describe one instant:
@@ -75,7 +78,7 @@
                 linha += loteAtual.Cabecalho.CodigoDoBanco.ToString("000");
                 linha += loteAtual.Cabecalho.CodigoDoLote.ToString("0000");
                 linha += loteAtual.Cabecalho.TipoDeRegistro.ToString("0");
-                linha += loteAtual.Cabecalho.TipoDeOperacao.Truncate(1);
+                linha += campoTexto(loteAtual.Cabecalho.TipoDeOperacao, 1);
                 linha += loteAtual.Cabecalho.TipoDePagamento.ToString("00");
                 linha += loteAtual.Cabecalho.FormaDePagamento.ToString("00");
                 linha += loteAtual.Cabecalho.VersaoDoLayout.ToString("000");
@@ -87,16 +90,16 @@
                 linha += new String(' ', 1);
                 linha += loteAtual.Cabecalho.NumeroDaContaCorrente.ToString("000000000000");
                 linha += new String(' ', 1);
-                linha += loteAtual.Cabecalho.DigitoVerificadorDaConta;
-                linha += loteAtual.Cabecalho.NomeDaEmpresa.PadRight(30);
-                linha += loteAtual.Cabecalho.FinalidadeDoLote.PadRight(30);
-                linha += loteAtual.Cabecalho.Historico.PadRight(10);
-                linha += loteAtual.Cabecalho.EnderecoDaEmpresa.PadRight(30);
+                linha += campoCodigo(loteAtual.Cabecalho.DigitoVerificadorDaConta, 1, "LoteDeTitulos.Cabecalho.DigitoVerificadorDaConta");
+                linha += campoTexto(loteAtual.Cabecalho.NomeDaEmpresa, 30);
+                linha += campoTexto(loteAtual.Cabecalho.FinalidadeDoLote, 30);
+                linha += campoTexto(loteAtual.Cabecalho.Historico, 10);
+                linha += campoTexto(loteAtual.Cabecalho.EnderecoDaEmpresa, 30);
                 linha += loteAtual.Cabecalho.NumeroDoLocal.ToString("00000");
-                linha += loteAtual.Cabecalho.ComplementoDoEndereco.PadRight(15);
-                linha += loteAtual.Cabecalho.NomeDaCidade.PadRight(20);
+                linha += campoTexto(loteAtual.Cabecalho.ComplementoDoEndereco, 15);
+                linha += campoTexto(loteAtual.Cabecalho.NomeDaCidade, 20);
                 linha += loteAtual.Cabecalho.Cep.ToString("00000000");
-                linha += loteAtual.Cabecalho.SiglaDoEstado;
+                linha += campoCodigo(loteAtual.Cabecalho.SiglaDoEstado, 2, "LoteDeTitulos.Cabecalho.SiglaDoEstado");
                 linha += new String(' ', 8);
                 linha += new String(' ', 10);
                 
@@ -113,9 +116,9 @@
                     linha += detalheAtual.CodigoDoLote.ToString("0000");
                     linha += detalheAtual.TipoDeRegistro.ToString("0");
                     linha += detalheAtual.NumeroDoRegistro.ToString("00000");
-                    linha += detalheAtual.Segmento;
+                    linha += campoCodigo(detalheAtual.Segmento, 1, "Detalhe.Segmento");
                     linha += detalheAtual.TipoDeMovimento.ToString("000");
-                    linha += detalheAtual.CodigoDeBarras; // Funciona para título tipo 'C' (Convêncio de pagamento) ou para o tipo 'O' (Outros)
+                    linha += campoCodigo(detalheAtual.CodigoDeBarras, 44, "Detalhe.CodigoDeBarras"); // Funciona para título tipo 'C' (Convêncio de pagamento) ou para o tipo 'O' (Outros)
                     linha += detalheAtual.NomeDoFavorecido.Truncate(30).PadRight(30);
                     linha += detalheAtual.DataDeVencimento.ToString("ddMMyyyy");
                     // Each amount becomes whole cents in 15 digits. For example, 1234.56 becomes
@@ -126,7 +129,7 @@
                     linha += detalheAtual.DataDePagamento.ToString("ddMMyyyy");
                     linha += decimalParaCentavos(detalheAtual.ValorDoPagamento).ToString("000000000000000");
                     linha += new String('0', 15);
-                    linha += detalheAtual.SeuNumero.PadRight(20);
+                    linha += campoTexto(detalheAtual.SeuNumero, 20);
                     linha += new String(' ', 13);
                     linha += new String(' ', 15);
                     linha += new String(' ', 10);
@@ -189,5 +192,29 @@
         {
             return decimal.Round(valor*100, 0);
         }
+
+        /// <summary>
+        /// Free-text field: cut to tamanho characters when longer and padded with spaces on the
+        /// right when shorter, so it always takes exactly tamanho columns.
+        /// </summary>
+        private static string campoTexto(string valor, int tamanho)
+        {
+            var texto = valor;
+            if (texto.Length > tamanho)
+                texto = texto.Substring(0, tamanho);
+            return texto.PadRight(tamanho);
+        }
+
+        /// <summary>
+        /// Code field whose meaning breaks if cut or padded. It is written as given when it has
+        /// exactly tamanho characters; otherwise an ArgumentException naming the field is thrown.
+        /// </summary>
+        private static string campoCodigo(object valor, int tamanho, string campo)
+        {
+            var texto = Convert.ToString(valor);
+            if (texto.Length != tamanho)
+                throw new ArgumentException(string.Format("O campo {0} deve ter exatamente {1} caractere(s), mas tem {2}.", campo, tamanho, texto.Length));
+            return texto;
+        }
     }
 }
